A pooled service event response can show a latency that belongs to an earlier reply. Resetting or clearing it leaves the old figure in place, and reading a reply from a protocol below 40400, which carries no latency, keeps it too. Callers also cannot tell a real 0 from "never sent". Each response should describe one reply only: latency goes back to 0 on reset, clear or an old-protocol read, callers can ask whether it is known, and a read that fails midway leaves the previous error, latency and events intact. The wire layout must not change.

The latency field is the one part of the reply in this object that has no end of life. Reset sets error and cw to null and empties the event list, but never mentions latency, and the comment in Clear says outright that neither of its steps resets it. For an object that lives once and is thrown away, that would not matter. This one is meant to be pooled, so whatever Reset forgets is inherited by the next user of the instance.

The second half of the problem sits in Deserialize. From version 40400 on, it reads error, latency and events. Below that it reads only error and events, and its comment admits that latency keeps whatever value the object already held. Taken alone, either gap could be defended as someone else's job. Together they mean that nothing on the old-protocol path ever replaces a stale figure.

A concrete sequence shows it. An instance reads a 40400 reply whose latency is 180, is cleared, and then reads a 40300 reply. Under the present code Latency still returns 180 after the second read, although that reply said nothing about latency. With the new code Clear takes it to 0, the 40300 read leaves it at 0, and the object reports that the latency is not known. If the clear is skipped and the same instance reads the second reply directly, the outcome is the same, because the read drops the old value by itself.

Returning to 0 fixes the wrong number but leaves an ambiguity. Zero is a perfectly good latency in milliseconds, and it is also what a fresh object holds. A client that displays or averages latency would probably want to skip replies that never carried one, and it cannot do that from the integer alone. So I want the object to remember whether a latency was given, and to offer that as a read-only boolean property, HasLatency.

I consider using -1 as the marker for unknown, since it needs no extra state. I reject it because Latency is already public and a fresh object returns 0 today, so existing readers would start seeing a negative duration. Worse, the serializer writes the field as it stands, so a -1 would go out to peers on 40400 and later. A nullable integer has a similar flaw: it changes the type of a public property and of a protected field that derived types may use. A separate private flag disturbs neither.

The flag has to be set wherever a latency arrives through the class's own doors. The constructor that takes a latency marks it as known, even when the argument is 0, because the caller has stated it. The internal setter does the same, and Deserialize goes through that setter when the layout carries the value. The parameterless constructor leaves the flag alone, so a fresh object has latency 0 and unknown.

There is one door I cannot put the flag on: the field is protected, so a derived type can assign it directly. Making it private could break such a type, so it stays as it is. Instead the property answers true if the flag is set or if the value is anything other than 0. A derived class that writes 35 straight into the field is then reported correctly. One that writes 0 that way is reported as unknown, which is a small remaining limit; the setter gives the exact answer, at least within the assembly.

Resetting latency needs two fields to move together, value and flag, and it happens in two places, Reset and the old-protocol read. I put that into one small private method so that neither place can clear half of it. Clear already ends by calling Reset, so it gains the behaviour without a further call, and only its comment, which would otherwise become false, has to be rewritten.

Deserialize has a related weakness that belongs to the same purpose. It assigns each field as soon as it is read. If the parser throws on the events, error and, from 40400 on, latency already come from the new reply while events still come from the old one. I read all the values into locals first and assign them only once every read has succeeded. Suppose the object holds latency 180 and the next reply gives 25 but its events cannot be read: today the object ends up with 25 beside the older events, whereas afterwards it keeps 180 and its earlier error and events. The exception still reaches the caller as before.

The wire format has to stay put, since peers on both sides of 40400 rely on it. Error comes first in either layout, events come last, and latency sits between them only from 40400 on. That makes the two branches of Serialize nearly identical, so I write the shared fields once and guard only the latency. For version 40400 the sequence remains error, latency, events, and for 40300 it remains error, events. The same shape in Deserialize makes it easier to check by eye that the two methods agree.

With the same version boundary used in both methods, I also want it to have a name. As a bare 40400 in two comparisons it could drift if someone adjusts one and not the other, and a mismatch there would make the reader look for a field the writer did not send. A private integer constant is enough, and the comparison stays greater than or equal, so 40400 itself keeps carrying latency and 40399 does not.

One consequence should be stated plainly. When a response with an unknown latency is serialized at 40400 or later, the layout has no way to say "unknown", so a 0 is written, as a fresh object does today. The reader on the other end then treats that 0 as known. Fixing that would need a protocol change, which is out of bounds here, so I note it in a comment beside the write. HasLatency therefore means that this object was given a latency, not that somebody measured one.

As for existing callers, a freshly built response and one read from a 40400 reply return the same Latency as now. What differs is Latency after Reset, Clear or an old-protocol read, where an old figure used to survive, and the state after a failed read. Code that deliberately relied on latency outliving a reset would notice, but a pooled reply object is a poor place to keep such a value. I leave the in-place emptying of events in Reset alone, and a successful read still swaps in the parsed collection.

Tests should pin down the version boundary on both sides, at 40399 and 40400, and check the field order that is written as well as the values read back. They should cover reuse: a read with latency 180 followed by an old-protocol read, with and without a Clear between them, ending at 0 and unknown. A 40400 reply with latency 0 must come out as known, and so must the constructor given 0. Finally, a parser that fails on events should leave error, latency, the known state and the event collection exactly as they were before the call.

@@ -2,8 +2,10 @@
  * Carries a service's reply to the client: an optional error, a latency in milliseconds and a list
  * of events, and writes them to a Builder or reads them from a Parser. The field layout depends on
  * the protocol version. From 40400 on, latency sits between error and events; below that it is
- * left out. Instances can be pooled: Reset empties error, cw and the event list, Clear runs the
- * base clear first, and Dispose hands the object back to InstanceProvider.
+ * left out, and a reply read there has no known latency, which HasLatency tells apart from a real 0.
+ * Instances can be pooled: Reset empties error, cw, latency and the event list, Clear runs the base
+ * clear first, and Dispose hands the object back to InstanceProvider. Deserialize replaces error,
+ * latency and events together or, if the parser throws, none of them.
  */
 using System;
 
@@ -24,6 +26,16 @@
 		/// 服务响应延迟，单位为毫秒
 		/// </summary>
 		protected int latency;
+
+		/// <summary>
+		/// 首个在错误与事件集合之间携带延迟的协议版本
+		/// </summary>
+		private const int LatencyVersion = 40400;
+
+		/// <summary>
+		/// 延迟是否已被明确给出，用于区分真实的 0 与未知
+		/// </summary>
+		private bool latencyKnown;
         
 		/// <summary>
 		/// 返回的下级消息事件集合
@@ -35,8 +47,8 @@
 		/// </summary>
 		public ServiceEventResponse()
 		{
-			// Created here so Events is never null on a fresh object; latency stays 0 and error
-			// stays unset.
+			// Created here so Events is never null on a fresh object; latency stays 0 and unknown,
+			// and error stays unset.
 			this.events = new Collection<Event>();
 		}
 
@@ -49,6 +61,8 @@
 		{
 			this.error = error;
 			this.latency = latency;
+			// A latency passed in counts as known even when it is 0.
+			this.latencyKnown = true;
 			this.events = new Collection<Event>();
 		}
 
@@ -73,6 +87,9 @@
         {
             error = null;
             cw = null;
+            // Latency belongs to the reply being dropped, so a pooled object must not carry it into
+            // the next one.
+            this.ClearLatency();
             // The same collection is emptied in place rather than replaced, so a reference taken
             // from Events sees it empty.
             events.Clear();
@@ -89,7 +106,7 @@
         }
         
 		/// <summary>
-		/// 获取服务响应延迟
+		/// 获取服务响应延迟，单位为毫秒；延迟未知时为 0，可用 HasLatency 区分
 		/// </summary>
 		public int Latency
 		{
@@ -100,6 +117,21 @@
 			internal set
 			{
 				this.latency = value;
+				this.latencyKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// 获取当前响应是否带有已知的延迟。
+		/// 低于 40400 的协议不传输延迟，读取后返回 false，而 Latency 为 0。
+		/// </summary>
+		public bool HasLatency
+		{
+			get
+			{
+				// Derived types can write the protected field directly, so a value other than 0 also
+				// counts as known.
+				return this.latencyKnown || this.latency != 0;
 			}
 		}
 
@@ -117,8 +149,7 @@
 		public override void Clear()
 		{
 			base.Clear();
-			// Base state is cleared first, then this type's fields; latency is not reset by either
-			// step.
+			// Base state is cleared first, then this type's fields, latency included.
 			this.Reset();
 		}
 
@@ -130,17 +161,16 @@
 		{
             // The order must match Deserialize for the same version, e.g. version 40300 writes
             // error then events, with no latency.
-            if (builder.Version >= 40400)
-            {
-                builder.Write("error", this.error);
-			    builder.Write("latency", this.latency);
-			    builder.WriteArray("events", this.events);
-            }
-            else
-            {
-                builder.Write("error", this.error);
-			    builder.WriteArray("events", this.events);
-            }
+            bool carriesLatency = builder.Version >= LatencyVersion;
+
+            builder.Write("error", this.error);
+            if (carriesLatency)
+            {
+                // The layout has no mark for an unknown latency, so it goes out as a plain 0 and the
+                // reader takes it as known.
+                builder.Write("latency", this.latency);
+            }
+            builder.WriteArray("events", this.events);
 		}
 
         /// <summary>
@@ -149,21 +179,40 @@
         /// <param name="parser">用于反序列化的Parser对象</param>
         public override void Deserialize(Parser parser)
         {
-            if (parser.Version >= 40400)
-            {
-                this.error = parser.Read<ServiceError>("error");
-                this.latency = parser.ReadInt32("latency");
-                // The parsed collection replaces the one made in the constructor rather than
-                // filling it.
-                this.events = parser.ReadCollection<Event>("events");
+            bool carriesLatency = parser.Version >= LatencyVersion;
+
+            // Everything is read into locals first, so a parser that throws midway leaves the object
+            // with the reply it already held rather than a mix of two.
+            ServiceError parsedError = parser.Read<ServiceError>("error");
+            int parsedLatency = 0;
+            if (carriesLatency)
+            {
+                parsedLatency = parser.ReadInt32("latency");
+            }
+            Collection<Event> parsedEvents = parser.ReadCollection<Event>("events");
+
+            this.error = parsedError;
+            if (carriesLatency)
+            {
+                this.Latency = parsedLatency;
             }
             else
             {
-                this.error = parser.Read<ServiceError>("error");
-                // Latency is not read on this path, so it keeps whatever value the object already
-                // held.
-                this.events = parser.ReadCollection<Event>("events");
-            }
+                // This layout has no latency, so the one from an earlier reply is dropped.
+                this.ClearLatency();
+            }
+            // The parsed collection replaces the one made in the constructor rather than
+            // filling it.
+            this.events = parsedEvents;
+        }
+
+        /// <summary>
+        /// 将延迟恢复为未知状态。
+        /// </summary>
+        private void ClearLatency()
+        {
+            this.latency = 0;
+            this.latencyKnown = false;
         }
 	}
 }
